Finishing a pending promotion through the instant-completion skill is handled in one deeply nested block. Level-ups and other promotions each carry their own copy of the tracker announcement, so a change to how promotions are announced has to be made twice and can easily drift apart. The choice between the skill's own building and another target is also buried in the execute method, where the item variants cannot share it.

Please restructure this so the announcement exists once, the two kinds of promotion read separately, and subclasses can share the target choice. Nothing should change in play.

SkillOperation does a lot of work inside its isPromoting branch. It decides whether the promotion is a LevelUpPromotionModel, completes it in one of two ways, tells missions in one of the two cases, announces it to every tracker, and finally raises the session event. All of that sits three and four levels deep, so it takes some care to see which parts belong to one kind of promotion and which belong to both.

The clearest symptom is the tracker announcement. Both sides of the inner condition contain a ManipulateDeck call wrapping a foreach over currentSession.trackers, and each calls tracker.Promote with the target building. The only thing that differs is the second argument: an empty sequence for a level-up, and the materials returned by user.buildings.PromotionComplete for anything else. The session event after the inner condition is already shared, so the trackers are the odd one out.

The real variation is therefore small. Each kind of promotion has its own way of completing and yields a set of consumed buildings, which happens to be empty for a level-up. Once I state it like that, the shape follows: one step per kind that completes the promotion and returns its materials, and one common method that picks the step, announces the result and raises the event.

I call the common method FinishPromotion, with FinishLevelUpPromotion and FinishMaterialPromotion beneath it. SkillOperation keeps its name, its signature and its outer isPromoting test, and its promoting branch becomes a single call. The item action CompleteBuildingRandomWithItemAction calls SkillOperation(user, m_targetBuilding) from its own ExecuteImpl, so that entry point has to stay exactly as it is.

One difference between the two kinds must not be smoothed over. Under the present code a non-level-up promotion calls user.missions.PromoteBuilding when missions exist, while a level-up makes no such call in this branch. It is tempting to move the missions call into the common method, but that would make level-ups start counting for missions, which is a gameplay change. I leave it in the material step, and its comment says that only these promotions are reported there.

Order matters as well, because trackers and events may well look at the building's state. Today the sequence for a material promotion is completion, missions, trackers, session event; for a level-up it is completion, trackers, session event. With the steps returning before the announcement starts, both sequences come out the same. The Modify scope with EventType.NONE also closes before the trackers are told, just as it does now, because the using block ends inside the level-up step.

Take a level-up as the first example, on a user with missions and with two trackers in the session. The present lines call PromotionComplete(user, 0) inside the Modify scope, then call Promote twice with an empty sequence, then send buildingParam to the session events if there are any. Under the new lines FinishLevelUpPromotion makes the same call in the same scope and returns an empty sequence, FinishPromotion hands it to both trackers, and the event follows. Missions hear nothing in either version.

For the second example, suppose a different promotion consumes buildings A and B. Today materials holds A and B, missions receive the target's def, and each tracker gets the target along with those two. In the new form FinishMaterialPromotion obtains the same result, notifies missions and returns it, and the shared loop passes A and B on. The values and the order match the current ones.

There is one typing point to settle. The present code relies on var for materials, whereas a method needs a declared return type. IEnumerable<BuildingModel> is the natural choice, since tracker.Promote already accepts Enumerable.Empty<BuildingModel>(), which has that static type. The collection's PromotionComplete probably returns that or something convertible to it, such as a list. That should be confirmed by compiling, along with the assumption that Promote has no separate overload for a more specific collection type.

I considered keeping everything in SkillOperation and only hoisting a materials variable above the inner condition. That would remove the duplicated loop with fewer lines, but the method would still mix choosing, completing and announcing, and the Modify scope would still sit next to unrelated mission code. I also considered virtual steps for subclasses to override, but nothing here calls for overriding them, so the three promotion methods are private and can be reshaped later without affecting anyone.

The other piece is the target. ExecuteImpl declares m_targetBuilding as null and then fills it through an if and an else, depending on secondaryTarget.isValid. The item action passes a variable of the same name to InvokeWithContext and SkillOperation, so it probably makes the same choice for itself. I move the choice into ResolveSkillTarget and make that one protected, so the item variants can adopt it when somebody next works on them. I am not touching them now.

The fallback has to survive intact. The constructor passes null as the secondary target when building == targetModel, so casting on the building itself leaves secondaryTarget invalid, and the present code ends up with the primary building. ResolveSkillTarget returns the building it was given in that case, and otherwise returns GetSecondaryValue(user.buildings) as before. For a caster A with target A the result is A; for a caster A with target B it is B from the user's own collection. The constructor comment currently credits ExecuteImpl with noticing the invalid target, so it needs to name the new method instead.

The header comment should mention the split too, because it describes SkillOperation as the place where all the updating happens. It remains the entry point, and the sentence about marking the session dirty still holds, so I only add where a pending promotion goes. The non-promoting branch stays inline: its comments already state that missions come before Complete and events after it, and it has no duplicate to remove.

A test should pin down what must not move. One case promotes through a level-up and checks that every tracker gets an empty material sequence, that missions are left alone by this action, and that the session event carries buildingParam. A second uses a promotion with known materials and checks that missions are told before the trackers and that the trackers receive exactly those buildings. A third builds the action with the same building twice and checks that this building is the one finished, next to a sibling case with a distinct target.

@@ -4,7 +4,9 @@
  * target and wraps SkillOperation in a SkillInvokeContext. A controllable user sees a camera move
  * and locked input before the operation runs. For other users the operation runs at once.
  * SkillOperation updates buildings, missions, trackers and session events, then marks the session
- * dirty. The two item subclasses reuse InvokeWithContext and SkillOperation.
+ * dirty. It leaves a pending promotion to FinishPromotion, which has one step for level-ups and
+ * one for promotions that consume material buildings. The two item subclasses reuse
+ * InvokeWithContext and SkillOperation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,25 @@
 
         /// <summary>
         /// When the target is the casting building itself, null is passed as the secondary target.
-        /// ExecuteImpl then sees an invalid secondary target and falls back to the primary
+        /// ResolveSkillTarget then sees an invalid secondary target and falls back to the primary
         /// building.
         /// </summary>
         public CompleteBuildingRandomAction(BuildingModel building, BuildingModel targetModel)
             : base(building, building == targetModel ? null : targetModel)
         {
+        }
+
+        /// <summary>
+        /// Returns the building that the skill finishes: the secondary target when it is valid,
+        /// otherwise the casting building. The secondary target is looked up in the user's own
+        /// collection.
+        /// </summary>
+        protected BuildingModel ResolveSkillTarget(UserModel user, BuildingModel building)
+        {
+            if (secondaryTarget.isValid) {
+                return GetSecondaryValue(user.buildings);
+            }
+            return building;
         }
 
         public override bool PrepareImpl(UserModel user)
@@ -40,12 +55,7 @@
             // The building is resolved from the user's own collection, so a target must be one of
             // that user's buildings.
             var building = GetPrimaryValue(user.buildings);
-            BuildingModel m_targetBuilding = null;
-            if (secondaryTarget.isValid) {
-                m_targetBuilding = GetSecondaryValue(user.buildings);
-            } else {
-                m_targetBuilding = building;
-            }
+            var m_targetBuilding = ResolveSkillTarget(user, building);
             var skill = building.activeSkill as President.Models.Skills.CompleteBuildingRandom;
             Action invoke = () => SkillOperation(user, m_targetBuilding);
             InvokeWithContext(user, skill.skillParam.cameraTime, skill.skillParam.removeTime, building, m_targetBuilding, invoke);
@@ -88,35 +98,7 @@
         protected void SkillOperation(UserModel user, BuildingModel targetBuilding)
         {
             if (targetBuilding.isPromoting) {
-                // A level-up promotion is completed inside a Modify scope that raises no building
-                // event. Trackers are told it consumed no material buildings.
-                if (targetBuilding.promotion is LevelUpPromotionModel) {
-                    using (user.buildings.Modify(targetBuilding, true, BuildingModel.EventType.NONE)) {
-                        targetBuilding.PromotionComplete(user, 0);
-                    }
-                    ManipulateDeck(() =>
-                    {
-                        foreach (var tracker in currentSession.trackers) {
-                            tracker.Promote(targetBuilding, Enumerable.Empty<BuildingModel>());
-                        }
-                    });
-                } else {
-                    // Other promotions return the material buildings they consumed, and those are
-                    // passed on to every tracker.
-                    var materials = user.buildings.PromotionComplete(user, targetBuilding);
-                    if (user.missions != null) {
-                        user.missions.PromoteBuilding(targetBuilding.def);
-                    }
-                    ManipulateDeck(() =>
-                    {
-                        foreach (var tracker in currentSession.trackers) {
-                            tracker.Promote(targetBuilding, materials);
-                        }
-                    });
-                }
-                if (user.session.events != null) {
-                    user.session.events.PromoteBuilding(targetBuilding.buildingParam);
-                }
+                FinishPromotion(user, targetBuilding);
             } else {
                 // Missions are notified before Complete runs. Session events are notified after
                 // it.
@@ -138,6 +120,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Completes the pending promotion of the target, then announces it to every tracker and
+        /// after that to the session events.
+        /// </summary>
+        private void FinishPromotion(UserModel user, BuildingModel targetBuilding)
+        {
+            var materials = targetBuilding.promotion is LevelUpPromotionModel
+                ? FinishLevelUpPromotion(user, targetBuilding)
+                : FinishMaterialPromotion(user, targetBuilding);
+            ManipulateDeck(() =>
+            {
+                foreach (var tracker in currentSession.trackers) {
+                    tracker.Promote(targetBuilding, materials);
+                }
+            });
+            if (user.session.events != null) {
+                user.session.events.PromoteBuilding(targetBuilding.buildingParam);
+            }
+        }
+
+        /// <summary>
+        /// A level-up promotion is completed inside a Modify scope that raises no building event.
+        /// It consumes no material buildings, so the result is always empty.
+        /// </summary>
+        private IEnumerable<BuildingModel> FinishLevelUpPromotion(UserModel user, BuildingModel targetBuilding)
+        {
+            using (user.buildings.Modify(targetBuilding, true, BuildingModel.EventType.NONE)) {
+                targetBuilding.PromotionComplete(user, 0);
+            }
+            return Enumerable.Empty<BuildingModel>();
+        }
+
+        /// <summary>
+        /// Other promotions return the material buildings they consumed. Only these promotions are
+        /// reported to the missions here.
+        /// </summary>
+        private IEnumerable<BuildingModel> FinishMaterialPromotion(UserModel user, BuildingModel targetBuilding)
+        {
+            var materials = user.buildings.PromotionComplete(user, targetBuilding);
+            if (user.missions != null) {
+                user.missions.PromoteBuilding(targetBuilding.def);
+            }
+            return materials;
+        }
     }
 
     static class CompleteBuildingRandomActionExtensions
